The menu's loading screen is misleading and fragile. Unity reports async load progress only up to 0.9 until the new scene activates, so the slider never visibly fills. The scene can also switch before the bar reaches its end. A build index that is not in the build settings is worse. The menu is hidden and the loading panel is shown before the load fails, so the player is left on a stuck screen. The new-game path may also write its default flags anyway. The bar should fill completely before the scene changes, and a bad index should leave the menu and PlayerPrefs untouched.

Today both public entry points, load and load2, hide the same set of menu objects line for line: the confirmation panel, the five buttons and the logo. Both then switch on the loading panel and start startLoading with the given build index. The coroutine calls SceneManager.LoadSceneAsync(level) and copies async.progress straight into the slider each frame until isDone. The comment beside that copy assumes progress runs from 0 to 1. In Unity it only climbs to 0.9 while the scene is loading. The last tenth is the activation step, and the new scene replaces the menu during that step. So the slider sits at 0.9 or less and is gone before it can read full. The fill the comment promises never appears.

The second weakness is an index that is not in the build. LoadSceneAsync logs an error and returns null for an index outside the build settings. The next line then reads async.isDone and throws a NullReferenceException. By then the menu has already been hidden and the loading panel is showing, so nothing is left for the player to press. In load, the three default flags are set after StartCoroutine. Unity most likely catches the coroutine's exception and logs it rather than passing it to the caller, so those flags are probably still written for a load that never happens. In load2, devam is set to 1 before the coroutine even starts.

I want to check the index before anything changes. A valid build index lies between 0 and SceneManager.sceneCountInBuildSettings minus one. A small helper returns false outside that range and writes a warning naming the index, since a silent refusal of a button press would be hard to trace. load returns early when the check fails, so neither the menu nor the flags are touched. load2 folds the check into its existing condition on save2, so it stays a single if. The order of side effects on the valid paths stays as it is: load hides, starts the coroutine, then writes its three flags; load2 hides, writes devam, then starts the coroutine. The comment about the flags being written in the same call as the load start therefore remains true.

Putting the check in front of the identical hide blocks makes the duplication more visible. I move the hiding into one method that both paths call. Without that, any future menu element would need to be added in two places, and forgetting one would leave a button visible on the loading screen.

For the progress itself, I could keep letting the scene activate on its own and only scale progress by 0.9. That would make the numbers right, but the switch could still happen in the frame where the bar first reaches 1, so nobody would see it full. Instead I set allowSceneActivation to false right after starting the load. While activation is held back, progress stops at exactly 0.9, so dividing by 0.9 and clamping to 0..1 gives a true fraction. Once progress reaches 0.9, the coroutine draws one more frame with the full slider and then allows activation. The loop keeps running until isDone, as before.

A smoothing approach with MoveTowards and Time.deltaTime also came to mind. It would tie the load time to a fill speed and stall completely if the menu ever runs with timeScale at 0. One frame at full is all the player needs, and yield return null does not depend on timeScale.

The old comment said the slider needs a 0 to 1 range. Rather than trust the inspector, the coroutine sets minValue to 0, maxValue to 1 and value to 0 before the load starts. This also clears any value left over in the scene file. I rewrite the comment on the progress line to say why the 0.9 scaling is there, and I rewrite the file's header so it mentions the refusal of bad indices and the activation at full. The doc comments on load and load2 now say they also do nothing for an index outside the build, and that load then writes no flags.

Two examples with three scenes in the build. For load(1), progress reading 0.45 shows 0.45 on the slider today and 0.5 after the change. At 0.9 the slider shows 0.9 today until the menu vanishes. After the change it shows 1.0 for at least one frame, and only then does the scene activate. For load(5), today the menu is hidden, the loading panel appears, an error and a NullReferenceException are logged, and the screen stays stuck. The flags oyunbasıbilgisi, müzikses and mesajses are probably also set to 1. After the change, a warning about index 5 is logged and the menu, the loading panel and PlayerPrefs stay exactly as they were.

There are a few edge cases. Index 0, most likely the menu itself, still passes the check and reloads as it does today. A negative index is refused. With activation held back, isDone cannot become true before the activation frame, so the loop cannot end early. The check on allowSceneActivation inside the loop ensures the extra frame is yielded only once. The component is still created with AddComponent<loadManager>() and the public fields and method names are unchanged, so existing callers and button bindings keep working.

A play-mode test should pin down a few things. An out-of-range index leaves every menu object active and writes no keys through either path. A valid index reaches a slider value of exactly 1 before the active scene changes. And load2 still writes devam only when save2 exists.

@@ -1,8 +1,10 @@
 /*
  * Starts a new game or continues a saved one from the menu. Whether the PlayerPrefs key save2
- * exists decides which of the two public methods acts. Either path hides the menu buttons, logo
- * and confirmation panel, shows the loading panel, and loads the scene by build index
- * asynchronously while a slider follows the progress.
+ * exists decides which of the two public methods acts. A build index outside the build settings
+ * is refused before anything changes. Otherwise either path hides the menu buttons, logo and
+ * confirmation panel, shows the loading panel, and loads the scene by build index
+ * asynchronously while a slider fills from empty to full; the scene is activated only once the
+ * slider has reached full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// New-game path; it does nothing when save2 exists, so a player with a save can only continue
-    /// through load2.
+    /// through load2. It also does nothing, and writes no flags, when level is not in the build.
     /// </summary>
     public void load(int level)
     {
@@ -42,14 +44,11 @@
         }
         else
         {
-            eminmisinPanel.SetActive(false);
-            yeniOyunButton.gameObject.SetActive(false);
-            devamEtButton.gameObject.SetActive(false);
-            ayarlarButton.gameObject.SetActive(false);
-            cıkısButton.gameObject.SetActive(false);
-            hakkımızdaButton.gameObject.SetActive(false);
-            kamoslogo.SetActive(false);
-            loadingPanel.SetActive(true);
+            if (!sahneGeçerli(level))
+            {
+                return;
+            }
+            menüyüGizle();
             StartCoroutine(startLoading(level));
             // These default flags are written in the same call that starts the load, before the
             // coroutine's first frame ends.
@@ -60,33 +59,63 @@
     }
 
     /// <summary>
-    /// Continue path; it acts only when save2 exists, and sets devam to 1 before starting the load.
+    /// Continue path; it acts only when save2 exists and level is in the build, and sets devam to 1
+    /// before starting the load.
     /// </summary>
     public void load2(int level)
     {
-        if (PlayerPrefs.HasKey("save2"))
+        if (PlayerPrefs.HasKey("save2") && sahneGeçerli(level))
         {
-            eminmisinPanel.SetActive(false);
-            yeniOyunButton.gameObject.SetActive(false);
-            devamEtButton.gameObject.SetActive(false);
-            ayarlarButton.gameObject.SetActive(false);
-            cıkısButton.gameObject.SetActive(false);
-            hakkımızdaButton.gameObject.SetActive(false);
-            kamoslogo.SetActive(false);
-            loadingPanel.SetActive(true);
+            menüyüGizle();
             PlayerPrefs.SetInt("devam", 1);
             StartCoroutine(startLoading(level));
         }
     }
 
+    /// <summary>
+    /// True when level is a build index that LoadSceneAsync can load.
+    /// </summary>
+    bool sahneGeçerli(int level)
+    {
+        if (level < 0 || level >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("loadManager: build index " + level + " is not in the build settings.");
+            return false;
+        }
+        return true;
+    }
+
+    void menüyüGizle()
+    {
+        eminmisinPanel.SetActive(false);
+        yeniOyunButton.gameObject.SetActive(false);
+        devamEtButton.gameObject.SetActive(false);
+        ayarlarButton.gameObject.SetActive(false);
+        cıkısButton.gameObject.SetActive(false);
+        hakkımızdaButton.gameObject.SetActive(false);
+        kamoslogo.SetActive(false);
+        loadingPanel.SetActive(true);
+    }
+
     IEnumerator startLoading(int level)
     {
+        yüzde.minValue = 0f;
+        yüzde.maxValue = 1f;
+        yüzde.value = 0f;
         AsyncOperation async = SceneManager.LoadSceneAsync(level);
+        // Activation is held back so the slider can be shown full before the menu scene goes away.
+        async.allowSceneActivation = false;
         while (!async.isDone)
         {
-            // progress runs from 0 toward 1, so the slider needs a 0 to 1 range to show it as a
-            // fraction.
-            yüzde.value = async.progress;
+            // While activation is held back, progress stops at 0.9, so it is scaled by that value
+            // to fill the slider's 0 to 1 range.
+            yüzde.value = Mathf.Clamp01(async.progress / 0.9f);
+            if (async.progress >= 0.9f && !async.allowSceneActivation)
+            {
+                // One more frame is drawn with the full slider before the new scene takes over.
+                yield return null;
+                async.allowSceneActivation = true;
+            }
             yield return null;
         }
     }
